When a configuration is applied to a group of access points, the options come from the first access point only, yet the result goes to every selected one. If some of them run a different firmware version, the user is never told, and settings chosen for one firmware reach devices on another. Before anything is applied, the user should learn how many selected access points differ in firmware from the first. They should then choose between configuring all of them, configuring only the matching ones, or stopping. Groups on one firmware version should behave as they do now.

The workflow in run has two halves that treat the group differently. The configuration dialog is built from one access point: the comment above it says that the first entry's channel support and firmware version stand for every selected access point. The progress dialog, however, receives selectedAPs, the whole list. Nothing between the two checks whether the assumption holds, so a mixed group gets settings picked from options that describe only its first member. The only condition on the way is that at least one SSID profile has been selected.

Firmware is the right thing to compare. It is one of the values the first access point lends to the rest, and it is easily shown to a user. I considered comparing channel support too, but if those getters hand back collections, which would still have to be checked, Object.Equals would compare references and could flag access points that are really alike. A firmware version is probably a string, for which Object.Equals compares contents and also copes with a missing value on either side. The comparison is exact, so two spellings of the same version count as different; that errs towards asking.

For the timing, I put the question inside the branch that already requires a selected SSID profile. Asking before the configuration dialog would bother people who go on to choose nothing. Asking afterwards means the question appears only when something is about to be sent. The cost is that someone may fill in the dialog and then back out, which is why a plain yes or no is not enough: offering the matching access points alone lets the choices already made still be used. Yes therefore means all, No means only those that match the first, and Cancel means nothing is applied.

Take three access points with versions 1.0, 1.0 and 1.1, and one SSID profile selected. Today all three go straight to the progress dialog. With the new check, matchingAPs holds two entries and differing is 1, so the message says that 1 of 3 selected access points runs a firmware version other than '1.0'. Yes passes on all three, No passes on the first two, and Cancel returns from run before the progress dialog is created. With 1.0 on all three, differing is 0, no message appears and selectedAPs itself is passed on, the same list object as today.

The list handed over after No is never empty, because the first access point is compared with itself and matches. A group of one can never trigger the question for the same reason. The order of the matching access points follows the selection. That answer does produce a new list, so if the progress dialog changed the list it is given, the caller's list would not reflect it; I think that is unlikely, but it is worth a look. Closing the message box by its close button gives Cancel, which is the safe outcome.

The question has to live in run rather than in a separate check that callers must remember. The control that starts this job builds the object with its list and the first entry's name and calls run on it directly, keeping no reference to ask anything of later. The constructor and the signature of run stay as they are, so that call compiles unchanged. The opening comment says the whole list is passed on, which would no longer always be true, so it needs rewording, and the comment on the first access point should point to the later check.

A test should pin down that a uniform group reaches the progress dialog without a question, and that a mixed group gives the full list, the matching subset or no progress dialog according to the answer. The message box is modal, so an automated test with mixed versions has to answer it or it will wait. The second access point differing and the last one differing are both worth covering, since only the first serves as the reference.

@@ -2,7 +2,9 @@
  * Drives a two-step, modal workflow that pushes configuration to a group of access points of one
  * model. run first shows a configuration dialog whose radio options come from the first access
  * point only. If the user picked at least one SSID profile, run then passes those choices, with
- * the whole access point list, to a progress dialog that applies them.
+ * the access point list, to a progress dialog that applies them. When firmware versions differ
+ * within the list, the user first decides whether all, only the matching ones or none are
+ * configured.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         {
             // Indexing element zero throws ArgumentOutOfRangeException on an empty list; the first
             // access point's channel support and firmware version stand for every selected access
-            // point.
+            // point. Differing firmware versions are raised with the user before applying.
             DialogApplyConfiguration dialogApplyConfiguration = new DialogApplyConfiguration(modelName,
                                                                                             selectedAPs[0].getSupportChannel1(),
                                                                                             selectedAPs[0].getSupportChannel2(),
@@ -44,14 +46,53 @@
             // dialog never opens.
             if (dialogApplyConfiguration.getSelectedSSIDProfiles().Count > 0)
             {
+                List<wrapper.AP> targetAPs = chooseTargetAPs();
+                if (targetAPs == null)
+                {
+                    return;
+                }
+
                 DialogApplyConfigurationProgress dialogProcessing = new DialogApplyConfigurationProgress(dialogApplyConfiguration.getSelectedSSIDProfiles(),
-                                                                                                        selectedAPs,
+                                                                                                        targetAPs,
                                                                                                         dialogApplyConfiguration.getActivedRadios(),
                                                                                                         dialogApplyConfiguration.getSelectedChannels(),
                                                                                                         dialogApplyConfiguration.getSelectedOutputPowers(),
                                                                                                         modelName);
                 dialogProcessing.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Returns the access points to configure, or null if the user cancels. The user is asked
+        /// only when a firmware version differs from that of the first access point.
+        /// </summary>
+        private List<wrapper.AP> chooseTargetAPs()
+        {
+            List<wrapper.AP> matchingAPs = new List<wrapper.AP>();
+            foreach (wrapper.AP ap in selectedAPs)
+            {
+                if (Object.Equals(ap.getFirmwareVersion(), selectedAPs[0].getFirmwareVersion()))
+                {
+                    matchingAPs.Add(ap);
+                }
+            }
+
+            int differing = selectedAPs.Count - matchingAPs.Count;
+            if (differing == 0)
+            {
+                return selectedAPs;
+            }
+
+            DialogResult answer = MessageBox.Show("Firmware version other than '" + selectedAPs[0].getFirmwareVersion() + "': "
+                                                  + differing + " of " + selectedAPs.Count + " selected access points.\n\n"
+                                                  + "Apply the configuration to all of them?\n"
+                                                  + "Choose No to configure only the " + matchingAPs.Count + " with the same version.",
+                                                  modelName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                return selectedAPs;
+            }
+            return answer == DialogResult.No ? matchingAPs : null;
         }
 
         /// <summary>
